Showing or hiding the joystick-mode button on the Lisy panel leaves the button container at its old width until someone calls EndUpdate. BeginUpdate does nothing, so visibility switches immediately inside an update, and every inner EndUpdate of a nested pair recalculates too early.

Outside an update, a visibility change should bring the width along at once. Inside one, visibility and width should change together when the outermost EndUpdate is reached. A lone EndUpdate must still recalculate. BS10JoystickModeButtonVisible should read back what was last set, even mid-update or under a hidden parent. Mode images keep applying immediately.

The panel has two operations that belong together but are not connected. The setter of BS10JoystickModeButtonVisible writes Visible and CameraButtonVisible on the button, and EndUpdate asks cameraButtonContainer1 for CalculatePanelWidth. Nothing links them. A caller that changes the visibility and never calls EndUpdate gets a button that appears or disappears inside a container whose width was worked out for the previous state.

The update bracket does not do what its comment promises either. It says that property changes made between the two calls are laid out once at the end, yet BeginUpdate has an empty body and the setter has no idea that an update is running. The visibility therefore switches in the middle of the bracket, and only the width waits. If two pieces of code each open their own bracket, one within the other, the inner EndUpdate recalculates although the outer caller is still making changes.

A concrete sequence shows it. Suppose the button is visible and a caller sets the property to false with no bracket around it. Today Visible and CameraButtonVisible both become false and CalculatePanelWidth is not called. With the new setter the same assignment writes the same two flags in the same order and then calculates the width, so the container reflects the hidden button straight away.

Now take a nested sequence: BeginUpdate, BeginUpdate, set true, EndUpdate, set false, EndUpdate. Today the button is shown, the width is calculated with it shown, the button is hidden, and the width is calculated again. With a depth counter the values run 1, 2, 1, 0. The first EndUpdate leaves the depth at 1 and does nothing more. The second reaches 0, writes false to the button once, and calculates the width once.

I considered the smallest fix, which is calling CalculatePanelWidth at the end of the setter. It cures the stale width but adds a calculation for each assignment inside a bracket, which is what the bracket should prevent. A plain boolean for "updating" is also not enough, because the inner EndUpdate would clear it and the outer caller would lose the protection. A counter handles both with very little code.

Deferring the visibility means that the setter has to remember what was asked for. I keep the requested value in one field and a second flag that says whether it still has to be written to the button. The flag matters because EndUpdate also runs when nobody touched the property, and in that case the button should not be written to at all. The width calculation still runs at every outermost EndUpdate, as callers get it today.

The getter has to move to the remembered value as well. If it kept reading the button, a caller that sets true inside a bracket would read back false until the end. There is an older oddity here too: in Windows Forms, Visible reports the effective state, so a button meant to be shown reads as false while a parent is hidden. Returning the requested value makes the property read back what was set. Code that relied on it as a test for "really on screen" would see a difference, and that still has to be checked among the readers.

The remembered value needs a sensible start. The constructor takes it from the button once InitializeComponent and the pop-up setup are done, so a read before the first assignment gives what the button itself reports at that moment. The flag starts as false, which means an EndUpdate before any assignment leaves the button alone.

An EndUpdate without a BeginUpdate is harmless today and simply recalculates. I keep that. The counter is only lowered when it is above zero, so a stray call cannot push it to minus one and make the next real bracket end up at zero while it is still open. After the stray call the depth is 0, and the width is calculated as before.

The opposite mistake becomes more serious. A BeginUpdate that never gets its EndUpdate costs nothing today, but from now on the button would stay as it was and the width would never follow. That is the normal contract for such pairs, yet callers that can throw between the two calls should close the bracket in a finally block. I would check that alongside this work. The control should not guess when an abandoned update is over.

The joystick images stay out of the deferral on purpose. SetLisyJoystickModeImage resets On on each call, and a Lisy mode without an image of its own keeps the previous picture. Holding back only the last pair of modes would lose a picture set earlier in the same bracket. Applying the image immediately also suits a button that is about to be shown, because it already carries the right picture when EndUpdate makes it visible. A short comment there records the decision.

Deferral opens one small gap in the click handler. If messages are processed while a bracket is open, the button can still be on screen although the caller has already asked for it to be hidden. A click at that moment would toggle the pop-up of a button that is about to vanish, so the handler ignores it. The condition requires both a pending change and a requested value of false, so a click at any other time still reaches TogglePopUp. The price is that such a click cannot close an already open pop-up either, which I accept for so short a window.

BpControlForm creates this control in its initialisation code and sets BS10JoystickModeButtonVisible to false there, without a bracket. The assignment keeps its effect but now also calculates the container width during construction. The container already exists then, because the control's own constructor has finished. CalculatePanelWidth probably copes with a control that has no window handle yet, but opening the form once, at run time and in the designer, should confirm it.

A test should pin the visible contract: an assignment outside a bracket changes the button and the width at once; inside a bracket the getter returns the new value while the button still has its old state; only the outermost EndUpdate applies it; a lone EndUpdate still recalculates and does not upset the next bracket. One more case should place the control in a hidden parent, set true, and expect true back. The two button flags should be checked together in each case, since the container depends on both.

@@ -2,9 +2,10 @@
  * Hosts a single joystick-mode pop-up button and keeps the button image, the pop-up's own image
  * and the pop-up's view model in step. The constructor builds the pop-up once, and every later
  * view-model assignment is forwarded to it. SetLisyJoystickModeImage picks one image from the
- * master and Lisy modes and passes the same pair to the pop-up. EndUpdate recalculates the
- * container width. Most interface properties are plain stored values that this control never
- * reads.
+ * master and Lisy modes and passes the same pair to the pop-up. Showing or hiding the button
+ * keeps the container width in step: outside an update both change at once, and between
+ * BeginUpdate and EndUpdate both wait until the outermost EndUpdate. Most interface properties
+ * are plain stored values that this control never reads.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
             // The pop-up must exist before ViewModelBobLisy is set, because that setter forwards
             // the view model to it.
             this.m_JoystickModePopUp = this.InitializePopUpMenu<ucLisyJoystickModePopUp>(this.cameraPopUpButtonJoystickMode);
+
+            // Start from the state the button was built with, so that reading the property before
+            // the first assignment matches the button.
+            this.m_JoystickModeButtonVisible = this.cameraPopUpButtonJoystickMode.Visible;
         }
 
         #endregion // Ctor
@@ -85,6 +90,9 @@
             EJoystickMasterMode aCurrentJoystickMasterMode,
             EJoystickLisyMode aCurrentJoystickLisyMode)
         {
+            // Images are applied at once, even inside an update: a mode without an image keeps the
+            // previous one, so holding back only the last pair could lose an image.
+
             // The button is reset to off on every call, whichever image is chosen below.
             this.cameraPopUpButtonJoystickMode.On = false;
 
@@ -117,19 +125,26 @@
                 aCurrentJoystickMasterMode, aCurrentJoystickLisyMode);
         }
 
+        /// <summary>
+        /// Gets or sets whether the joystick-mode button is meant to be shown. The getter returns
+        /// the value last set, even while an update is open or a parent is hidden.
+        /// </summary>
         public bool BS10JoystickModeButtonVisible
         {
             get
             {
-                return this.cameraPopUpButtonJoystickMode.Visible;
+                return this.m_JoystickModeButtonVisible;
             }
             set
             {
-                // Both flags are set together so that the container treats the button as hidden as
-                // well as the control itself.
-                this.cameraPopUpButtonJoystickMode.Visible = value;
-                this.cameraPopUpButtonJoystickMode.CameraButtonVisible =
-                    value;
+                this.m_JoystickModeButtonVisible = value;
+                this.m_JoystickModeButtonVisiblePending = true;
+
+                // Inside an update the outermost EndUpdate does this once for all changes.
+                if (!this.IsUpdateOpen)
+                {
+                    this.ApplyPendingLayout();
+                }
             }
         }
 
@@ -141,19 +156,50 @@
 
         private readonly ucLisyJoystickModePopUp m_JoystickModePopUp;
 
+        /// <summary>
+        /// The visibility last requested for the joystick-mode button. It can differ from the
+        /// button's own Visible while an update is open or a parent is hidden.
+        /// </summary>
+        private bool m_JoystickModeButtonVisible;
+
+        /// <summary>
+        /// True while the requested visibility has not been written to the button yet.
+        /// </summary>
+        private bool m_JoystickModeButtonVisiblePending;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+
         #endregion
 
         /// <summary>
-        /// Intentionally empty; only EndUpdate does work, so any property changes made between the
-        /// two calls are laid out once at the end.
+        /// Opens an update. Until the matching EndUpdate, a change of the button visibility is only
+        /// remembered. Updates may be nested; every call needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call applies the remembered visibility and recalculates
+        /// the container width; inner calls leave both to it.
+        /// </summary>
         public void EndUpdate()
         {
-            this.cameraButtonContainer1.CalculatePanelWidth();
+            // A call without a BeginUpdate must not take the depth below zero, because the next
+            // update would then count as closed while it is still open. It still lays out.
+            if (this.IsUpdateOpen)
+            {
+                this.m_UpdateDepth--;
+            }
+
+            if (!this.IsUpdateOpen)
+            {
+                this.ApplyPendingLayout();
+            }
         }
 
         #endregion // Calculate Form
@@ -169,6 +215,13 @@
         /// <param name="aEventArgs">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void cameraPopUpButtonJoystickMode_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
+            // During an update the button can still be on screen although it is about to be hidden;
+            // its pop-up must not be opened then.
+            if (this.m_JoystickModeButtonVisiblePending && !this.m_JoystickModeButtonVisible)
+            {
+                return;
+            }
+
             // Each click or touch toggles the pop-up open or closed rather than switching a mode
             // directly.
             this.cameraPopUpButtonJoystickMode.TogglePopUp();
@@ -177,5 +230,34 @@
         #endregion // CameraButton Events
 
         #endregion // Event Helpers
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// True between a BeginUpdate and the EndUpdate that closes the outermost update.
+        /// </summary>
+        private bool IsUpdateOpen => this.m_UpdateDepth > 0;
+
+        /// <summary>
+        /// Writes a remembered visibility to the button and then recalculates the container width,
+        /// so that the width is always based on the final visibility.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if (this.m_JoystickModeButtonVisiblePending)
+            {
+                this.m_JoystickModeButtonVisiblePending = false;
+
+                // Both flags are set together so that the container treats the button as hidden as
+                // well as the control itself.
+                this.cameraPopUpButtonJoystickMode.Visible = this.m_JoystickModeButtonVisible;
+                this.cameraPopUpButtonJoystickMode.CameraButtonVisible =
+                    this.m_JoystickModeButtonVisible;
+            }
+
+            this.cameraButtonContainer1.CalculatePanelWidth();
+        }
+
+        #endregion // Layout Helpers
     }
 }
